Once a fade-out is requested there is no way to take it back. The marked tracks will fade to silence, stop, and lose their interface object. Callers need to abort a pending or running fade so the music recovers, for example when a level change is called off.

Right now FadeOut marks every track except the exception in fading, remembers interfaceO in fadingInterfaceO, and starts StartFadingOut. That coroutine waits delayTime, then resets masterVolume to 1 and sets fadingOut. From then on TrackFader multiplies each marked volume by the shrinking masterVolume. Once masterVolume is no longer above 0.1, it stops the marked tracks and destroys either the mixer or the interface object. Nothing in between can undo this. The mixer has no public way to clear fadingOut, unmark the tracks or forget the interface object, so a caller that changes its mind must let the music die.

I want a public CancelFadeOut that works in both phases. During the delay the only live piece is the StartFadingOut coroutine. Nothing records that it is pending, so I add a fadePending flag. FadeOut sets it, and StartFadingOut clears it when the wait ends. When pending, cancelling calls StopAllCoroutines, the same call FadeOut already uses to drop a pending fade. That call also drops a start-up sync or dummy refill scheduled in that window, exactly as FadeOut does. When the fade is already running, no coroutine is involved. Clearing fadingOut, clearing the fading marks and restoring masterVolume to 1 is enough. I also set fadingInterfaceO to null. Without that, a later FadeOut with a different object would destroy the old one anyway.

I don't touch playing or volumes. The tracks that were dimmed are still flagged as playing with their targets intact. TrackFader's normal ramp lifts them back at fadeStep per second, so recovery is smooth. If neither a fade nor a delay is active, the method returns without doing anything, so calling it twice is harmless.

For example, take a fade with fadeFactor 0.5 that has run 4 seconds. masterVolume has fallen from 1 to 0.5, and a marked track with target 0.8 sits near 0 because of the compounding. Today it keeps falling until about 7.2 seconds, then it is stopped and the interface object is destroyed. After a cancel, the track climbs back to 0.8 at 0.25 per second, about 3.2 seconds, and nothing is destroyed. A test should show that cancelling during the delay leaves fadingOut false after delayTime has passed, and that cancelling mid-fade leaves every fading entry false and masterVolume at 1.

@@ -23,6 +23,7 @@
 	public AudioSource dummyTrack;
 	private float fadeStep;
 	private bool fadingOut;
+	private bool fadePending;
 	private float masterVolume;
 	private bool baseStarted;
 	private int baseTrackID;
@@ -328,13 +329,30 @@
 		// This cancels any pending fade, dummy refill or start-up sync before the new fade is
 		// scheduled.
 		StopAllCoroutines();
+		fadePending = true;
 		StartCoroutine(StartFadingOut(delayTime));
 	}
 	public virtual IEnumerator StartFadingOut(float delayTime)
 	{
 		yield return new WaitForSeconds(delayTime);
+		fadePending = false;
 		masterVolume = 1f;
 		fadingOut = true;
+	}
+	public virtual void CancelFadeOut()
+	{
+		// This drops a pending or running fade. The marked tracks keep their flags and targets, so
+		// TrackFader ramps them back up, and the interface object is no longer destroyed.
+		if (!fadePending && !fadingOut)
+			return;
+		if (fadePending)
+			StopAllCoroutines();
+		fadePending = false;
+		fadingOut = false;
+		masterVolume = 1f;
+		for (int i = 0; i < fading.Length; i++)
+			fading[i] = false;
+		fadingInterfaceO = null;
 	}
 	public virtual IEnumerator SyncBeatNext(float delayTime)
 	{
